The caption set for purchase invoice detail lines names the discount, the tax code, the tax rate and a plain sub total, but it has no caption for the amounts that follow from them. There is nothing for discount or tax as money, the total with tax included, tax and total in local currency, the combined charges, or the landed cost. A grid or report that shows these figures has no localizable heading for them. Please add captions for these amounts. Existing captions must keep their names, texts and numeric values, because other code or saved layouts may depend on them.

The enum supplies one localizable caption per detail column, each with its English text in a DefaultString attribute. Around the pricing columns it offers Unit Cost, Discount, Tax Code, Tax Rate and Sub Total, and it ends with Local Charges and Duty. Those are mostly what a user types or picks. What is missing is a caption for the figures those inputs lead to: how much the discount comes to, how much tax the line carries, what the line costs with tax, and what it costs once charges and duty are counted.

Without such a caption, a screen that shows the tax amount can only borrow Tax Rate, which is wrong, or write a literal heading, which escapes translation. Sub Total has a similar weakness: its text does not say whether tax is in it, so putting a tax-inclusive total beside it under the same heading would mislead. A separate caption that says so outright is the honest answer, and I leave the wording of Sub Total alone because existing screens and translations probably rest on it.

I settle on seven captions: Discount Amount, Tax Amount, Local Tax Amount, Sub Total (Inc. Tax), Local Sub Total, Total Charges and Landed Cost. The local pair exists because an invoice in a foreign currency probably has to show tax and total in the home currency as well. I keep the list to money amounts and add no further quantities, dates or references, since those would be a different need.

The numbering needs more care than the texts. The header comment says that members are numbered implicitly from zero in declaration order, so the position of a member is its value. Counted that way, TaxType is 16 and Transferable is 19 today. If I simply slip a new member in after Discount, TaxType becomes 17, and with all five new members that belong before Transferable, Transferable becomes 24. Any compiled assembly or stored integer that holds 16 for the tax code caption would then silently resolve to a different column.

The plainest way round that is to append everything after Duty and let the implicit numbering carry on. It is safe, but it puts Discount Amount and Tax Amount far from Discount and Tax Rate, in a file whose order otherwise follows the subject. Someone looking for the tax amount would look beside the tax rate, fail to find it and might well add it a second time. I prefer each amount next to the column it derives from, with its value written out.

So the new members carry explicit values from 30 to 36, which start right after the value Duty holds. In C# an enum member without a value takes the previous one plus one, so the first existing member after each insertion must state its own value too. That means TaxType is written as 16, SubTotal as 18 and Transferable as 19. TaxRate needs nothing, because it follows TaxType directly and stays 17. Everything after Transferable counts on from 19 as before, so Duty remains 29. The two members after Duty need explicit values as well, because the implicit next value would be 30, which Discount Amount already holds, and C# accepts duplicate enum values without an error.

Two inputs show the effect. Casting 16 to the enum gives TaxType with the text Tax Code under the present lines, and gives exactly the same under the new ones. Casting 30 gives no named member today, so ToString returns the digits 30. Under the new lines it gives DiscountAmount, whose default text is Discount Amount.

Code that walks the whole enum will notice the change, since it meets seven more members. Enum.GetValues returns members by value and not by place in the source, so the existing ones come first in their old order and the new ones follow at the end. Adding a caption does not by itself put a column on any form; a grid still has to ask for it. Whether translation resources for other languages need matching entries still has to be checked. Until they exist, the English default probably shows.

The header comment has to change with this, because the statement that all members are numbered implicitly is no longer true. I want it to state the rule a later maintainer must follow: amounts take explicit values from 30 up, and the next member restates its own. Short summaries on the new members say what each amount covers, mainly so that Sub Total (Inc. Tax) and Sub Total, or Total Charges and Landed Cost, are not confused.

A test should pin the values more than the texts. It should assert that TaxType is 16, TaxRate 17, SubTotal 18, Transferable 19 and Duty 29, and that the new members run from 30 to 36. A second check that all values in the enum are distinct would catch the one mistake the compiler lets through, a later member added with a number already in use. A last check could read the DefaultString attribute of each new member and confirm that it is present.

@@ -2,7 +2,10 @@
  * Supplies the localizable column captions for purchase invoice detail lines, covering item and
  * unit, location and batch, project and department, purchase order and delivery dates, quantity,
  * cost, discount, tax, posting targets, source document, account, serial numbers and landed
- * charges. Members are numbered implicitly from zero in declaration order.
+ * charges, and the amounts that follow from them. Members are numbered from zero in declaration
+ * order, except for the amount captions: these stand beside the columns they derive from and take
+ * explicit values from 30 up. An existing member that follows one of them states its own value, so
+ * that its number does not move.
  */
 using System;
 using System.Collections.Generic;
@@ -66,19 +69,51 @@
         Discount,
 
         /// <summary>
+        /// The discount as a sum of money, while Discount captions the discount as it is entered
+        /// on the line.
+        /// </summary>
+        [DefaultString("Discount Amount")]
+        DiscountAmount = 30,
+
+        /// <summary>
         /// As in the header columns, the TaxType member displays as 'Tax Code', not 'Tax Type'.
         /// </summary>
         [DefaultString("Tax Code")]
-        TaxType,
+        TaxType = 16,
 
         [DefaultString("Tax Rate")]
         TaxRate,
 
+        /// <summary>
+        /// The tax on the line as a sum of money in the currency of the invoice.
+        /// </summary>
+        [DefaultString("Tax Amount")]
+        TaxAmount = 31,
+
+        /// <summary>
+        /// The tax on the line converted to the local currency.
+        /// </summary>
+        [DefaultString("Local Tax Amount")]
+        LocalTaxAmount = 32,
+
         [DefaultString("Sub Total")]
-        SubTotal,
+        SubTotal = 18,
+
+        /// <summary>
+        /// The line total with tax included. It has its own caption because 'Sub Total' does not
+        /// say whether tax is part of the figure.
+        /// </summary>
+        [DefaultString("Sub Total (Inc. Tax)")]
+        SubTotalIncTax = 33,
+
+        /// <summary>
+        /// The line total converted to the local currency.
+        /// </summary>
+        [DefaultString("Local Sub Total")]
+        LocalSubTotal = 34,
 
         [DefaultString("Transferable")]
-        Transferable,
+        Transferable = 19,
 
         [DefaultString("Print?")]
         Print,
@@ -113,5 +148,18 @@
 
         [DefaultString("Duty")]
         Duty,
+
+        /// <summary>
+        /// Covers ForeignCharges, LocalCharges and Duty together.
+        /// </summary>
+        [DefaultString("Total Charges")]
+        TotalCharges = 35,
+
+        /// <summary>
+        /// The cost of the line with its charges and duty included, while TotalCharges captions
+        /// the charges alone.
+        /// </summary>
+        [DefaultString("Landed Cost")]
+        LandedCost = 36,
     }
 }
